In the product Intrastat code input dialog, the only way to open the code browser is a left click on the caption of the code field. Nothing on the field itself hints at this, and the keyboard offers no way to do it, so a user who finds a code missing from the list can easily get stuck. Give the code field a visible ellipsis button that opens the browser, and let F3 do the same while the field has focus and its list is closed. The caption click must keep working, and all three must behave identically, including the list reload after OK.

The browser for IntrastatCN codes is reachable from one place today. The mouse click handler compares the clicked layoutItem with intraststCNLayoutItem, and when they match it builds an IntrastatCNBrowserHandler, shows it, and refills the lookup if the result is DialogResult.OK. The header comment describes the same thing: a left click on the code field's caption opens the dialog.

That gesture is hard to discover and cannot be made with the keyboard. The combo itself gets a single EditorButton, whose kind comes from the resources under intraststCNCombo.Properties.Buttons, and that is presumably the drop-down arrow. Someone who opens the list and does not find a code sees nothing on the field that leads further. Someone who works through the fields with Tab has no key for it either.

The natural place for a second way in is the editor. Editors in this library carry a collection of buttons, and ButtonPredefines.Ellipsis is the conventional glyph for opening a dialog from a field. I add it after the existing button, because a lookup editor by default ties its popup to the button at index 0. Putting the ellipsis first would make it act as the drop-down button.

I considered turning the caption into something that looks more like a link, since AllowHtmlStringInCaption suggests that captions can carry markup. That would help only mouse users, and the caption text probably lives in the localized resources, so it would also have to be changed outside this class. A button solves visibility without any text to translate.

For the keyboard I choose F3 and handle KeyDown on the combo. F4 is unsuitable because these popup editors already use it to open and close the list. An EditorButton also has a Shortcut property that could serve, but a handler lets me state the conditions directly: no modifiers, and no open list. Whether the base form already gives F3 a meaning still has to be checked, as that would be a conflict.

Three entry points must not mean three copies of the dialog code. I move the body of the layoutItem branch into a private method, BrowseIntrastatCN, and let the caption click, the button and the key all call it. The caption branch then only decides whether the click concerns the code field, and the method alone knows how to open the browser and reload the list.

Inside that method the behaviour stays as it is. The Id still comes from intraststCNCombo.EditValue as an int, with 0 as the fallback. The dialog is still owned by this form. On OK, RaiseListChangedEvents is still switched off around intrastatCNTableAdapter.Fill, and the finally block still switches it on again and calls ResetBindings(false), even when Fill throws. The only structural difference is that a result other than OK now returns early instead of skipping a nested block.

Two values show the effect. Suppose the combo holds the int 42. Today a caption click opens the browser with Id 42, while the field has no ellipsis to click and F3 has no handler here. With the new code, the caption, the ellipsis and F3 all open it with Id 42. If the row has no code yet, EditValue is probably DBNull or null, so the cast to int? yields null and all three routes open the browser with Id 0.

ButtonClick is raised for every button on the editor, including the existing one. The handler therefore checks e.Button.Kind and returns unless it is Ellipsis. Without that check, opening the ordinary list would also bring up the browser. I compare the kind rather than the index, so the handler does not depend on the position of the button.

The key handler compares e.KeyData with Keys.F3, not e.KeyCode. KeyData includes the modifiers, so Shift+F3 and Ctrl+F3 do not match and stay free for other uses. When the key does match, I set e.Handled before opening the dialog, so that the editor does not process the same key press further once the modal dialog closes.

An open drop-down list needs its own condition. Refilling the table under a popup that is currently showing its rows invites trouble, and the user is in the middle of choosing anyway. So F3 does nothing while IsPopupOpen is true. The button needs no such condition, because a mouse click outside the popup should close the list before the button acts.

Callers should notice nothing at the code level. The product dialog constructs this input with a product id, a date and its dataset, and reads ValidFrom from it afterwards, and none of that is touched. What a user notices is one more button inside the code field, which takes a little width from the text, and the new key. The button carries no tooltip, because a hint would be a translatable text and belongs in the resources rather than as a literal in this class.

Two comments have to follow the code. The header names the caption click as the way to the browser, so it must list the button and F3 as well. The summary of InitializeComponent describes the combo as listing IntrastatCN, showing Code and storing Id, and the extra button belongs in that description. Both event subscriptions go next to the other combo settings, where the designer code would be expected to have them.

A test of this form should pin down that the three routes are equivalent: each opens the browser with the current Id, or with 0 for an empty field, and each refills the list only after OK. It should also confirm that the first button still opens just the list, that F3 is ignored while the list is open, and that Shift+F3 does nothing. Since XCLookUpEdit is a custom editor, one manual check is worthwhile as well, namely that it does not already attach its own action to an ellipsis button.

@@ -3,9 +3,10 @@
  * IntrastatCN codes beside it. The constructor sets the key, and a ValidFrom of DateTime.MinValue
  * means a new row. SafeLoad fills the lookup table, rebinds both binding sources to the caller's
  * dataset, and then adds a row or moves to the row with the matching ProductId and ValidFrom.
- * OnValidate commits the editors into that row and copies its ValidFrom back to the property. A
- * left click on the code field's caption opens a browser dialog and reloads the lookup when it
- * returns OK.
+ * OnValidate commits the editors into that row and copies its ValidFrom back to the property.
+ * The browser dialog for the codes opens in three ways: a left click on the code field's caption,
+ * the ellipsis button in the code field, or F3 while that field has the focus and its list is
+ * closed. All three reload the lookup when the dialog returns OK.
  */
 using System;
 using System.Data;
@@ -62,6 +63,36 @@
 
         #region Event handlers
 
+        private void intraststCNCombo_ButtonClick(
+            object sender
+            , DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The event is raised for the drop-down button too, which must only open the list.
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
+            {
+                return;
+            }
+
+            BrowseIntrastatCN();
+        }
+
+        private void intraststCNCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F3 qualifies.
+            if (e.KeyData != Keys.F3)
+            {
+                return;
+            }
+            // The list must not be refilled while the user is choosing from it.
+            if (intraststCNCombo.IsPopupOpen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            BrowseIntrastatCN();
+        }
+
         private void ProductIntraststCNCXInput_Shown(object sender, EventArgs e)
         {
             // The client area is the layout's minimum size plus the ribbon and function panel
@@ -152,25 +183,36 @@
 
             if (layoutItem == intraststCNLayoutItem)
             {
-                // An empty combo or a non-int value opens the browser with Id 0.
-                int id = intraststCNCombo.EditValue as int? ?? 0;
-                IntrastatCNBrowserHandler intrastatCnHandler = new IntrastatCNBrowserHandler {Id = id};
-                if (intrastatCnHandler.ShowDialog(this) == DialogResult.OK)
-                {
-                    try
-                    {
-                        // List-change events stay off while the table is cleared and refilled. In
-                        // finally, ResetBindings(false) then sends one full reset, even if Fill
-                        // throws.
-                        intrastatCNBindingSource.RaiseListChangedEvents = false;
-                        intrastatCNTableAdapter.Fill(productDataSet.IntrastatCN);
-                    }
-                    finally
-                    {
-                        intrastatCNBindingSource.RaiseListChangedEvents = true;
-                        intrastatCNBindingSource.ResetBindings(false);
-                    }
-                }
+                BrowseIntrastatCN();
+            }
+        }
+
+        /// <summary>
+        /// Opens the IntrastatCN browser on the code selected in the combo and reloads the lookup
+        /// when the browser returns OK. The caption click, the ellipsis button and F3 all end here.
+        /// </summary>
+        private void BrowseIntrastatCN()
+        {
+            // An empty combo or a non-int value opens the browser with Id 0.
+            int id = intraststCNCombo.EditValue as int? ?? 0;
+            IntrastatCNBrowserHandler intrastatCnHandler = new IntrastatCNBrowserHandler {Id = id};
+            if (intrastatCnHandler.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                // List-change events stay off while the table is cleared and refilled. In
+                // finally, ResetBindings(false) then sends one full reset, even if Fill
+                // throws.
+                intrastatCNBindingSource.RaiseListChangedEvents = false;
+                intrastatCNTableAdapter.Fill(productDataSet.IntrastatCN);
+            }
+            finally
+            {
+                intrastatCNBindingSource.RaiseListChangedEvents = true;
+                intrastatCNBindingSource.ResetBindings(false);
             }
         }
 
@@ -207,7 +249,9 @@
 
         /// <summary>
         /// Binds ValidFrom, IntrastatCNId and SupUnitRate to the product row source. The combo
-        /// lists IntrastatCN, shows Code and stores Id.
+        /// lists IntrastatCN, shows Code and stores Id. Its second button, the ellipsis, opens the
+        /// code browser. It stays behind the drop-down button, because the editor opens its list
+        /// with the first one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -370,7 +414,8 @@
             this.intraststCNCombo.MenuManager = this.settingsMenuManager;
             this.intraststCNCombo.Name = "intraststCNCombo";
             this.intraststCNCombo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("intraststCNCombo.Properties.Buttons"))))});
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("intraststCNCombo.Properties.Buttons")))),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
             this.intraststCNCombo.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo(resources.GetString("intraststCNCombo.Properties.Columns"), resources.GetString("intraststCNCombo.Properties.Columns1"), ((int)(resources.GetObject("intraststCNCombo.Properties.Columns2"))), ((DevExpress.Utils.FormatType)(resources.GetObject("intraststCNCombo.Properties.Columns3"))), resources.GetString("intraststCNCombo.Properties.Columns4"), ((bool)(resources.GetObject("intraststCNCombo.Properties.Columns5"))), ((DevExpress.Utils.HorzAlignment)(resources.GetObject("intraststCNCombo.Properties.Columns6"))), ((DevExpress.Data.ColumnSortOrder)(resources.GetObject("intraststCNCombo.Properties.Columns7"))), ((DevExpress.Utils.DefaultBoolean)(resources.GetObject("intraststCNCombo.Properties.Columns8")))),
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo(resources.GetString("intraststCNCombo.Properties.Columns9"), resources.GetString("intraststCNCombo.Properties.Columns10"), ((int)(resources.GetObject("intraststCNCombo.Properties.Columns11"))), ((DevExpress.Utils.FormatType)(resources.GetObject("intraststCNCombo.Properties.Columns12"))), resources.GetString("intraststCNCombo.Properties.Columns13"), ((bool)(resources.GetObject("intraststCNCombo.Properties.Columns14"))), ((DevExpress.Utils.HorzAlignment)(resources.GetObject("intraststCNCombo.Properties.Columns15"))), ((DevExpress.Data.ColumnSortOrder)(resources.GetObject("intraststCNCombo.Properties.Columns16"))), ((DevExpress.Utils.DefaultBoolean)(resources.GetObject("intraststCNCombo.Properties.Columns17")))),
@@ -379,6 +424,8 @@
             this.intraststCNCombo.Properties.DisplayMember = "Code";
             this.intraststCNCombo.Properties.NullText = resources.GetString("intraststCNCombo.Properties.NullText");
             this.intraststCNCombo.Properties.ValueMember = "Id";
+            this.intraststCNCombo.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.intraststCNCombo_ButtonClick);
+            this.intraststCNCombo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.intraststCNCombo_KeyDown);
             this.intraststCNCombo.StyleController = this.layoutControl;
             // 
             // intrastatCNBindingSource
